When a new gesture begins on a touch record that has already tracked one, some of its data still describes the earlier gesture. The end position is stale, the end time is stale for touches, and the previous position is stale for mouse input. A new gesture should start clean: previous and end positions at the starting point, and end time equal to start time, identically for touch and mouse.

A touch record is meant to be reused, so the Began phase is the moment when everything it says must start describing the new gesture. Today that holds only in part. The Began branch in Set refreshes startPos, prevPos, startTime and deltaPos, but leaves endPos and endTime alone. The one in DebugSet does less: it refreshes startPos, startTime and deltaPos and never touches prevPos. The cause is that the same step is written out twice, the two copies have drifted apart, and neither covers all the fields that belong to a gesture.

Take a mouse gesture whose last update moved from (170,100) to (180,100), so prevPos is (170,100). A new press at (400,300) sets startPos to (400,300) and deltaPos to (0,0), yet prevPos stays at (170,100). Anyone comparing the pointer with prevPos sees a jump of (230,200) on the very first update, while deltaPos claims there was no movement. After the change prevPos is (400,300) and the two agree. For a finger, suppose the earlier gesture ended at time 5.0 at (180,100) and the next begins at 8.0. Now endTime minus startTime is -3.0 and endPos is still (180,100); afterwards the difference is 0 and endPos is the new starting point.

I could add the missing assignments to each branch, but that keeps two copies that can diverge again. Both branches do the same thing from a single position, so I prefer one private method that takes the position and starts the whole record, called from both. Setting the end data to the start, rather than to zero, matters: a zero endTime would still give a negative duration against any positive startTime, and a zero endPos would look like a real point in the screen corner. A gesture that has only begun has covered no distance and taken no time, which is what equal values say.

The difference callers can notice is in what they read before a gesture is over. The axis controller computes its swipe time as endTime minus startTime; if it does so while a finger is still down, it now gets 0 where it got a negative number. Both probably fall on the same side of an upper time limit, but that comparison should be checked. startPos, startTime, deltaPos and visited are set on Began exactly as they are now, and the signatures of Set and DebugSet stay the same. I leave the handling of later phases out of this, since the fault lies only in how a gesture starts.

A test should run one gesture to its end with DebugSet, begin another elsewhere on the same record, and check that prevPos and endPos equal the new startPos. The same sequence through Set should also check that endTime equals startTime right after Began.

@@ -93,12 +93,7 @@
 		// 첫 touch position 저장
 		if(phase == TouchPhase.Began)
 		{
-			startPos = touch.position;
-			prevPos = touch.position;
-			startTime = RealTime.time;
-			deltaPos.Set(0, 0);
-
-			visited = true;
+			BeginAt(touch.position);
 		}
 		// 첫 touch가 아닌 다른 state(moved, stationary, canceled, ended)인 경우
 		else if(visited == true)
@@ -120,6 +115,22 @@
 		fingerId = touch.fingerId;
 	}
 
+	/// <summary>
+	/// Starts the record of a new gesture at position. The previous and end data are set to the
+	/// start as well, so that nothing from an earlier gesture is left in them.
+	/// </summary>
+	private void BeginAt(Vector2 position)
+	{
+		startPos = position;
+		prevPos = position;
+		endPos = position;
+		startTime = RealTime.time;
+		endTime = startTime;
+		deltaPos.Set(0, 0);
+
+		visited = true;
+	}
+
 	public void DebugSet(TouchPhase touchPhase, Vector2 mousePosition)
 	{
 		phase = touchPhase;
@@ -127,11 +138,7 @@
 		// 첫 touch position 저장
 		if(phase == TouchPhase.Began)
 		{
-			startPos = mousePosition;
-			startTime = RealTime.time;
-			deltaPos.Set(0, 0);
-
-			visited = true;
+			BeginAt(mousePosition);
 		}
 		// 첫 touch가 아닌 다른 state(moved, stationary, canceled, ended)인 경우
 		else if(visited == true)
